Saving a simple ASN.1 tag fails on output streams that cannot seek, such as a network or compression stream, whenever its content has no known size or a fragment size is set. Fragmented output never goes back over what it has written, so that failure is needless. Both cases should save to a forward-only stream and yield the same bytes a seekable stream receives. Holding unknown-size content in memory is acceptable there, as is the begin notification arriving before that tag's header is written. Output and notification order on seekable streams must not change.

The streaming branch of SaveToStream covers two jobs: content whose size is not known up front, and content that is split by FragmentSize. Its first statement in both cases is a read of Stream.Position into OldPos. On the usual forward-only .NET streams, a NetworkStream or a GZipStream for instance, that property throws NotSupportedException. The save therefore dies before a single byte goes out, whichever of the two jobs was requested.

For fragments this is purely accidental. OldPos is used only in the part guarded by FFragmentSize <= 0, where the header is patched. A fragmented save writes an optional outer header, then a header and a piece for each read, then possibly two zero octets. All of that is append-only. The position is fetched and never looked at, so this half of the problem goes away as soon as the two jobs stop sharing their opening lines.

For unknown-size content the need to seek is real under the present scheme. Six bytes go out first: the tag, 0x84 and four placeholder octets. The content follows, and then the code seeks back to OldPos, writes the header again with the 32-bit count in it and seeks forward to the end. A stream that cannot seek needs the count before the header leaves, so something has to learn the length first.

I see three ways to get it. One is to read the source twice, once to count and once to copy. Read takes an offset, which suggests that this could work, but a source fed by a callback or by a one-way stream probably does not return the same data twice, and I do not want correctness to hang on that. A mismatch between the passes would produce a header that contradicts its content.

The second is to switch to an indefinite-length or constructed encoding when the stream cannot seek. That needs no memory, but the output would then depend on the kind of stream passed in, and a reader of the data would see a different encoding of the same tag. Digests or comparisons over the encoded bytes would differ too. The encoding should not be a side effect of the transport.

The third is to collect the content in a MemoryStream, fill in the same six-byte header and write both in order. It costs memory proportional to the content, and a MemoryStream tops out at about 2 GB, but the bytes are exactly those a seekable stream ends up with. A caller with very large content can set a fragment size, which only ever needs one piece in memory. I take this one, and only when Stream.CanSeek is false, so seekable targets keep streaming in 32 KiB reads with no extra copy.

In structure, I want the branch to become two methods. SaveFragmented handles every positive FragmentSize, and SaveUnknownSize handles the rest of what the branch does now. The current code tests FFragmentSize three times to keep the two apart, and that interleaving is how the stray Position read came to affect both. SaveToStream then picks the route: fragments first, then unknown size, then the known-size code below. That is the same precedence as today, because a positive fragment size already wins inside the branch even when the size is unknown.

Take a tag 0x04 with unknown-size content of five bytes, 01 to 05. On a seekable stream the present lines leave 04 84 00 00 00 05 01 02 03 04 05, eleven bytes, and the new ones leave the same. On a forward-only stream the present lines throw at the position read and write nothing. The new lines gather the five bytes, put the count into the header and send those same eleven bytes in order.

Now take tag 0x24 with ten content bytes and a FragmentSize of 4, assuming the source fills each read. The outer 24 80 goes first, then pieces of 4, 4 and 2 bytes behind headers that ComposeHeader should give as 04 04, 04 04 and 04 02, then 00 00. That makes twenty bytes. Today a MemoryStream gets them and a network stream gets an exception; afterwards both get them. The trick of clearing 0x20 in FTagId only while ComposeHeader runs has to survive the move, since otherwise the pieces would be marked constructed.

The notifications need some thought. In the branch as it stands, OnContentWriteBegin fires after the placeholder header and before the first read, and OnContentWriteEnd fires after the last content byte and before the header is patched. When the content is gathered first, the begin event cannot be both after the header and before the first read. The PKCS7 signed-data code attaches handlers to both events on a tag whose data source it also configures, so its handlers probably prepare for data that starts flowing when the source is read. I therefore keep the event ahead of the first read and let the header come later in that one case. The end event still fires once all content has reached the output stream.

That ordering is visible to a handler, so it belongs in comments on the two events and not only in my head. The overview at the top also speaks of two paths and of events on both stream paths, which stops being accurate, and the fragment size comments are the natural place to say that such output needs no seeking.

Failures behave slightly better on a forward-only target too. If the source throws halfway through an unknown-size read, nothing of this tag has been sent, because the header and content only leave after the gathering is complete. The MemoryStream is disposed in the finally block beside the two buffers. The cast of the count to a 32-bit value stays as it is; I do not want to alter the header form here.

The two zero end octets are written both by the fragmented route and at the end of the known-size code, with the same array setup each time. A small WriteEndOfContents shared by both keeps the new method shorter and leaves the bytes alone. One thing outside this work remains to be checked: an enclosing constructed tag may have its own seek when it holds unknown-size children, and if so, saving a whole tree to a network stream needs similar care there. The PKCS7 message code sets FragmentSize on its tags, so the fragmented route is reached from real messages.

A test should wrap a MemoryStream in a stream whose CanSeek is false and whose Position and Seek throw, then compare its bytes with those from a plain MemoryStream. It should cover unknown size with empty content, with a few bytes and with more than 32 KiB, and fragments with and without 0x20 in the tag. Empty unknown-size content should give 04 84 00 00 00 00 on both. It should also start a seekable stream at a non-zero position and check that the save ends just past the content, and record that the begin event precedes the first read and the end event follows the last content byte.

@@ -1,11 +1,13 @@
 /*
  * Implements a primitive ASN.1 tag whose content lives in a TElASN1DataSource and writes it out
- * with BER headers. SaveToStream takes one of two paths. For unknown-size content or a positive
- * FragmentSize it streams the source until a read returns nothing. Otherwise it writes the
- * known-size content, with an optional definite or indefinite length header. SaveToBufferUndefSize
- * writes the indefinite form into a caller buffer, and GetEncodedLen predicts the byte count for a
- * single-octet tag. OnContentWriteBegin and OnContentWriteEnd fire around the content bytes on
- * both stream paths.
+ * with BER headers. SaveToStream takes one of three paths. With a positive FragmentSize it writes
+ * the content in pieces, each with its own header. Unknown-size content goes behind a six-byte
+ * header, which is patched afterwards if the stream can seek; if it cannot, the content is held in
+ * memory until its length is known. Otherwise it writes the known-size content, with an optional
+ * definite or indefinite length header. Only the patching needs a seekable stream.
+ * SaveToBufferUndefSize writes the indefinite form into a caller buffer, and GetEncodedLen predicts
+ * the byte count for a single-octet tag. OnContentWriteBegin and OnContentWriteEnd fire around the
+ * content bytes on every stream path.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
 		protected internal TElASN1DataSource FDataSource;
 		/// <summary>
 		/// When positive, SaveToStream splits the content into pieces of this many bytes, each with
-		/// its own header.
+		/// its own header. Such output is only ever appended, so the stream need not support seeking.
 		/// </summary>
 		protected internal int FFragmentSize;
 		protected internal TNotifyEvent FOnContentWriteBegin;
@@ -122,6 +124,72 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the two zero octets that close an indefinite-length tag.
+		/// </summary>
+		private void WriteEndOfContents(System.IO.Stream Stream) {
+			byte[] EndBuf = new byte[2];
+			Stream.Write(EndBuf, 0, EndBuf.Length);
+		}
+
+		/// <summary>
+		/// Writes the content in pieces of at most FFragmentSize bytes, each with its own header. It
+		/// never asks for the stream position, so forward-only streams are fine.
+		/// </summary>
+		private void SaveFragmented(System.IO.Stream Stream) {
+			TElASN1SimpleTag self = this;
+			Int64 ContentSize = 0;
+			int TotalRead;
+			byte[] HeaderBuf = null;
+			byte[] SourceBuf = null;
+			try {
+				SBUtils.__Global.SetLength(ref SourceBuf, FFragmentSize);
+				// With the constructed bit 0x20 set, the fragments are wrapped in an
+				// indefinite-length outer tag. Without it, the fragments follow one another with no
+				// wrapper.
+				if ((FTagId & 0x20) != 0) {
+					SBUtils.__Global.SetLength(ref HeaderBuf, 2);
+					HeaderBuf[0] = FTagId;
+					HeaderBuf[1] = 0x80;
+					Stream.Write(HeaderBuf, 0, HeaderBuf.Length);
+				}
+				if (FOnContentWriteBegin != null)
+				{
+					FOnContentWriteBegin(this);
+				}
+				do {
+					// ContentSize is both the running total and the read offset; the loop ends on
+					// the first read that returns 0.
+					TotalRead = FDataSource.Read(SourceBuf, 0, SourceBuf.Length, ContentSize);
+					ContentSize = ContentSize + TotalRead;
+					if (TotalRead > 0) {
+						if ((FTagId & 0x20) != 0) {
+							// The constructed bit is cleared only while ComposeHeader runs and is
+							// set back afterwards, so FTagId ends unchanged.
+							FTagId = (byte)(FTagId & ~0x20);
+							HeaderBuf = self.ComposeHeader(TotalRead);
+							FTagId |= 0x20;
+						}
+						else {
+							HeaderBuf = self.ComposeHeader(TotalRead);
+						}
+						Stream.Write(HeaderBuf, 0, HeaderBuf == null ? 0 : HeaderBuf.Length);
+						Stream.Write(SourceBuf, 0, TotalRead);
+					}
+				} while (!(TotalRead == 0));
+				if (FOnContentWriteEnd != null)
+				{
+					FOnContentWriteEnd(this);
+				}
+				if ((FTagId & 0x20) != 0) {
+					WriteEndOfContents(Stream);
+				}
+			} finally {
+				SBUtils.__Global.ReleaseArray<byte>(ref HeaderBuf);
+				SBUtils.__Global.ReleaseArray<byte>(ref SourceBuf);
+			}
+		}
+
 		public TElASN1SimpleTag() {
 			FFragmentSize = 0;
 			FDataSource = new TElASN1DataSource();
@@ -145,6 +213,69 @@
 		public override bool LoadFromStream(System.IO.Stream Stream, bool ReadOnly, System.Int64 Count = 0) {
 			bool result = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Writes content of unknown size behind a six-byte header: the tag, 0x84 (four length octets
+		/// follow) and the 32-bit count. The bytes are the same whether or not Stream can seek.
+		/// </summary>
+		private void SaveUnknownSize(System.IO.Stream Stream) {
+			TElASN1SimpleTag self = this;
+			Int64 OldPos = 0;
+			Int64 ContentSize = 0;
+			int TotalRead;
+			byte[] HeaderBuf = null;
+			byte[] SourceBuf = null;
+			System.IO.MemoryStream Spool = null;
+			System.IO.Stream Target = Stream;
+			try {
+				SBUtils.__Global.SetLength(ref HeaderBuf, 6);
+				HeaderBuf[0] = self.TagId;
+				HeaderBuf[1] = (byte)(0x84);
+				if (Stream.CanSeek) {
+					// The length octets are placeholders here and are patched below.
+					OldPos = Stream.Position;
+					Stream.Write(HeaderBuf, 0, HeaderBuf.Length);
+				}
+				else {
+					// The header cannot be patched later, so the content is collected first.
+					Spool = new System.IO.MemoryStream();
+					Target = Spool;
+				}
+				if (FOnContentWriteBegin != null)
+				{
+					FOnContentWriteBegin(this);
+				}
+				SBUtils.__Global.SetLength(ref SourceBuf, 32 * 1024);
+				do {
+					TotalRead = FDataSource.Read(SourceBuf, 0, SourceBuf.Length, ContentSize);
+					ContentSize = ContentSize + TotalRead;
+					if (TotalRead > 0) {
+						Target.Write(SourceBuf, 0, TotalRead);
+					}
+				} while (!(TotalRead == 0));
+				SBUtils.__Global.GetBytes32((uint)ContentSize, ref HeaderBuf, 2);
+				if (Spool != null) {
+					Stream.Write(HeaderBuf, 0, HeaderBuf.Length);
+					Spool.WriteTo(Stream);
+				}
+				if (FOnContentWriteEnd != null)
+				{
+					FOnContentWriteEnd(this);
+				}
+				if (Spool == null) {
+					// Rewrites the header in place and leaves the stream just past the content.
+					Stream.Seek(OldPos, System.IO.SeekOrigin.Begin);
+					Stream.Write(HeaderBuf, 0, HeaderBuf.Length);
+					Stream.Seek(OldPos + 6 + ContentSize, System.IO.SeekOrigin.Begin);
+				}
+			} finally {
+				SBUtils.__Global.ReleaseArray<byte>(ref HeaderBuf);
+				SBUtils.__Global.ReleaseArray<byte>(ref SourceBuf);
+				if (Spool != null) {
+					Spool.Dispose();
+				}
+			}
 		}
 
 		public override void SaveToStream(System.IO.Stream Stream) {
@@ -154,81 +285,14 @@
 			byte[] ContentBuf = null;
 			byte[] SourceBuf = null;
 			try {
-				// Streaming path, taken when the source has no known size or fragments were
-				// requested. It returns when done and skips the known-size path below.
-				if (UnknownSize() || (self.FragmentSize > 0)) {
-					OldPos = Stream.Position;
-					ContentSize = 0;
-					// Without fragments, a six-byte header is written: the tag, 0x84 (four length
-					// octets follow) and four placeholder bytes, which are patched once the
-					// content has been counted.
-					if (FFragmentSize <= 0) {
-						SBUtils.__Global.SetLength(ref SourceBuf, 32 * 1024);
-						SBUtils.__Global.SetLength(ref ContentBuf, 6);
-						ContentBuf[0] = self.TagId;
-						ContentBuf[1] = (byte)(0x84);
-						Stream.Write(ContentBuf, 0, ContentBuf == null ? 0 : ContentBuf.Length);
-					}
-					else {
-						SBUtils.__Global.SetLength(ref SourceBuf, FFragmentSize);
-						// With the constructed bit 0x20 set, the fragments are wrapped in an
-						// indefinite-length outer tag. Without it, the fragments follow one
-						// another with no wrapper.
-						if ((FTagId & 0x20) != 0) {
-							SBUtils.__Global.SetLength(ref ContentBuf, 2);
-							ContentBuf[0] = FTagId;
-							ContentBuf[1] = 0x80;
-							Stream.Write(ContentBuf, 0, ContentBuf == null ? 0 : ContentBuf.Length);
-						}
-					}
-					if (FOnContentWriteBegin != null)
-					{
-						FOnContentWriteBegin(this);
-					}
-					do {
-						// ContentSize is both the running total and the read offset; the loop ends
-						// on the first read that returns 0.
-						TotalRead = FDataSource.Read(SourceBuf, 0, SourceBuf == null ? 0 : SourceBuf.Length, ContentSize);
-						ContentSize = ContentSize + TotalRead;
-						if (TotalRead > 0) {
-							if (FFragmentSize > 0) {
-								if ((FTagId & 0x20) != 0) {
-									// The constructed bit is cleared only while ComposeHeader runs
-									// and is set back afterwards, so FTagId ends unchanged.
-									FTagId = (byte)(FTagId & ~0x20);
-									ContentBuf = self.ComposeHeader(TotalRead);
-									FTagId |= 0x20;
-								}
-								else {
-									ContentBuf = self.ComposeHeader(TotalRead);
-								}
-								Stream.Write(ContentBuf, 0, ContentBuf == null ? 0 : ContentBuf.Length);
-							}
-							Stream.Write(SourceBuf, 0, (int)TotalRead);
-						}
-					} while (!(TotalRead == 0));
-					if (FOnContentWriteEnd != null)
-					{
-						FOnContentWriteEnd(this);
-					}
-					if (FFragmentSize <= 0) {
-						Stream.Seek(OldPos, System.IO.SeekOrigin.Begin);
-						// ContentBuf still holds the tag and 0x84, so the 32-bit count goes in
-						// from index 2 and the six-byte header is rewritten in place. The stream
-						// must support seeking, and it is left just past the content.
-						SBUtils.__Global.GetBytes32((uint)ContentSize, ref ContentBuf, 2);
-						Stream.Write(ContentBuf, 0, ContentBuf == null ? 0 : ContentBuf.Length);
-						Stream.Seek(OldPos + 6 + ContentSize, System.IO.SeekOrigin.Begin);
-					}
-					else {
-						// Closes the constructed wrapper with the two zero end-of-contents octets.
-						if ((FTagId & 0x20) != 0) {
-							SBUtils.__Global.SetLength(ref ContentBuf, 2);
-							ContentBuf[0] = 0;
-							ContentBuf[1] = 0;
-							Stream.Write(ContentBuf, 0, ContentBuf == null ? 0 : ContentBuf.Length);
-						}
-					}
+				// Fragments take precedence, whether or not the size is known. Both of these paths
+				// return when done and skip the known-size path below.
+				if (self.FragmentSize > 0) {
+					self.SaveFragmented(Stream);
+					return;
+				}
+				if (UnknownSize()) {
+					self.SaveUnknownSize(Stream);
 					return;
 				}
 				ContentSize = FDataSource.Size;
@@ -266,10 +330,7 @@
 				// The end-of-contents octets are written only when an indefinite header was
 				// written.
 				if (FWriteHeader && FUndefSize) {
-					SBUtils.__Global.SetLength(ref ContentBuf, 2);
-					ContentBuf[0] = 0;
-					ContentBuf[1] = 0;
-					Stream.Write(ContentBuf, 0, 2);
+					WriteEndOfContents(Stream);
 				}
 			} finally {
 				SBUtils.__Global.ReleaseArray<byte>(ref ContentBuf);
@@ -298,6 +359,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes of the pieces SaveToStream writes; zero or less turns splitting off. With
+		/// unknown-size content and a stream that cannot seek, a positive value also avoids holding
+		/// the whole content in memory.
+		/// </summary>
 		public int FragmentSize {
 			get {
 				return FFragmentSize;
@@ -307,6 +373,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires before the first content byte is read for saving. A header covering the whole content
+		/// is already written by then, except when unknown-size content goes to a stream that cannot
+		/// seek: that header needs the length and follows later.
+		/// </summary>
 		public event TNotifyEvent OnContentWriteBegin {
 			add {
 				FOnContentWriteBegin += value;
@@ -316,6 +387,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires after the last content byte has gone to the output stream, before any header is
+		/// patched or end-of-contents octets are written.
+		/// </summary>
 		public event TNotifyEvent OnContentWriteEnd {
 			add {
 				FOnContentWriteEnd += value;
